Applying a permission choice to many shared folders leaves no trace for whoever has to investigate it afterwards. If one folder fails partway, nothing in this component records which folder it was or how many were already saved. Rows without a name are passed over silently, and a run that has no accounts or no tables to work with looks like one that did its job. Please make these runs diagnosable from the application log: outcome, counts, failing folder and time taken. Saving order, error propagation and the messages users see must stay the same, and account names must not be logged.

Confirming the dialog starts a background task that loops over the selected folder rows. For each row with a name, it reads the folder's permissions, merges in the new entries and saves the result with a 60-minute timeout. An exception from any of these steps leaves the loop and the lambda. The lambda does nothing with it on the way out, so the one piece of context that matters, the value of `folderIdentity`, is lost at that point.

That loss matters because the saves are not atomic across folders. The selection is cleared only after the loop finishes, so after a failure every row is still selected, including the ones already saved. An administrator who sees the error text cannot tell from this component which folders carry the new permissions. The log should therefore name the folder that failed and say how many were saved before it.

There are also quiet paths. A row whose `Name` is null is skipped without a word. If `SimpleTable` is null, the lambda completes normally, so the task is probably announced with its success text although no folder was touched. If `BackgroundActions` is null, the click does nothing at all. If `ExchangeAccountTable` is null, `BindPermissions` returns an empty list, which is the same result as an empty account selection. Each of these deserves a record, since none of them raises an exception.

I inject an `ILogger<SharedFolderActions>` in the same `[Inject]` style as the other services. The framework's standard logging is the natural fit, because Blazor hosts register it by default and the application decides where the entries go. The alternative the code suggests is to enrich the localized texts passed to `RunActionAsync`, but those are meant for users, are evaluated before the work starts, and cannot carry a folder name or a count that is known only later.

Inside the loop I put a `try` around the read, merge and save of a single folder, and the `catch` logs and then uses a bare `throw`. Swallowing the exception and moving on to the next folder would be a different feature: it would change which folders get saved and turn a failed task into an apparently successful one. Rethrowing keeps the loop stopping at the first failure, lets the same exception reach the background action, and leaves the selection in place. The `catch` covers the read as well as the save, and the logged exception should show which of the two calls failed.

Take three selected rows named Sales, null and Projects, where saving Projects throws. Under the present lines Sales is saved, the null row is skipped, and the exception leaves the lambda with no mention of Projects from this component. Under the new lines the same calls happen in the same order, but an error entry now names Projects, gives the elapsed milliseconds and reports 1 folder saved before it. If Projects succeeds instead, the closing information entry reports 2 saved and 1 skipped, together with the chosen permission type and `OrgItemId`.

The levels follow how often an entry appears and how much it matters. The per-folder entry is at debug level, because a large selection would otherwise flood the log; it holds the entry count before and after the merge plus the duration. The closing summary is at information level, and the paths where nothing useful can happen are warnings. I take the duration from a `Stopwatch` started for each folder, since each save has its own 60-minute limit and a slow folder should stand out from the rest.

Some values need care. The permission array that comes back for a folder may be null, so the count before the merge is read with a null-conditional and falls back to 0. It also has to be read before `folderPermissions.Permissions` is overwritten, otherwise both numbers would be the same. The summary is written before `SelectWhere` clears the selection, so a fault while clearing does not hide the fact that all the saves went through. Account names and display names stay out of every message, as counts are enough for diagnosis.

With no accounts selected, the run still goes ahead and saves each named folder, exactly as it does today. I only add a warning that no entries were built. When `ExchangeAccountTable` is null there are two warnings, one giving the cause and one giving the consequence, and that is what separates this case from an empty selection. The comment saying that confirming without `BackgroundActions` has no effect has to mention the warning too, or it would be wrong.

A test with a capturing logger and a fake controller should pin down the failure case first: the second of two named folders throws, the same exception comes out of the action, and one error entry carries that folder's name and a saved count of 1. A second test should mix named and unnamed rows and check both counts in the summary. It is also worth asserting that no entry contains an account name, and that a null `BackgroundActions` yields a warning and no controller calls.

@@ -17,8 +17,10 @@
 using TalleRex.Core.WebPortal.Dto.EnterpriseStorage;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using NodaTime;
+using System.Diagnostics;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.CloudFolders.SharedFolders.Components;
@@ -30,6 +32,9 @@
     
     [Inject]
     public IEnterpriseStorageFoldersController EnterpriseStorageFoldersController { get; set; }
+    
+    [Inject]
+    public ILogger<SharedFolderActions> Logger { get; set; }
     
     [Parameter]
     public int OrgItemId { get; set; }
@@ -100,7 +105,7 @@
 
     private async Task ModalOkClick()
     {
-        // Without a cascaded BackgroundActions, confirming the dialog has no effect.
+        // Without a cascaded BackgroundActions, confirming the dialog only logs a warning.
         if (BackgroundActions is {})
         {
             await BackgroundActions.RunActionAsync(async () =>
@@ -113,6 +118,13 @@
                 // selected they are empty, so each folder is saved with its old permissions
                 // unchanged.
                 var permissions = BindPermissions(_selectedFolderPermissionType).ToArray();
+                var savedCount = 0;
+                var skippedCount = 0;
+                if (permissions.Length == 0)
+                {
+                    Logger.LogWarning("No permission entries were built for {OrgItemId}; no folder will receive new entries", OrgItemId);
+                }
+
                 if (SimpleTable is not null)
                 {
                     foreach (var folderRow in SimpleTable.Selected)
@@ -121,20 +133,53 @@
                         // to the controller.
                         if (folderRow.Name is { } folderIdentity)
                         {
-                            var folderPermissions = await EnterpriseStorageFoldersController.GetEnterpriseFolderPermissions(OrgItemId, folderIdentity);
-                            folderPermissions.Permissions = UpdatePermissions(folderPermissions.Permissions, permissions);
-                            // The cast requires the injected controller to also implement
-                            // ICancellableProxy; each folder's save gets its own 60-minute
-                            // timeout.
-                            await (EnterpriseStorageFoldersController as ICancellableProxy<IEnterpriseStorageFoldersController>)!.WithTimeout(x => x.SetEnterpriseFolderPermissions(OrgItemId, folderIdentity, folderPermissions), TimeSpan.FromMinutes(60));
+                            var stopwatch = Stopwatch.StartNew();
+                            try
+                            {
+                                var folderPermissions = await EnterpriseStorageFoldersController.GetEnterpriseFolderPermissions(OrgItemId, folderIdentity);
+                                var previousCount = folderPermissions.Permissions?.Length ?? 0;
+                                folderPermissions.Permissions = UpdatePermissions(folderPermissions.Permissions, permissions);
+                                // The cast requires the injected controller to also implement
+                                // ICancellableProxy; each folder's save gets its own 60-minute
+                                // timeout.
+                                await (EnterpriseStorageFoldersController as ICancellableProxy<IEnterpriseStorageFoldersController>)!.WithTimeout(x => x.SetEnterpriseFolderPermissions(OrgItemId, folderIdentity, folderPermissions), TimeSpan.FromMinutes(60));
+                                savedCount++;
+                                Logger.LogDebug(
+                                    "Saved shared folder {FolderName}: {PreviousCount} permission entries before, {CurrentCount} after, {ElapsedMilliseconds} ms",
+                                    folderIdentity, previousCount, folderPermissions.Permissions.Length, stopwatch.ElapsedMilliseconds);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rethrown so that the background action still reports the failure.
+                                Logger.LogError(ex,
+                                    "Updating shared folder {FolderName} for {OrgItemId} failed after {ElapsedMilliseconds} ms; folders saved before it: {SavedCount}",
+                                    folderIdentity, OrgItemId, stopwatch.ElapsedMilliseconds, savedCount);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
                     }
+
+                    Logger.LogInformation(
+                        "Applied {PermissionType} for {OrgItemId}: {SavedCount} folders saved, {SkippedCount} skipped without a name",
+                        _selectedFolderPermissionType, OrgItemId, savedCount, skippedCount);
 
                     // This runs only after every folder has been saved; an exception earlier
                     // leaves the selection in place.
                     await SimpleTable.SelectWhere(_ => false);
                 }
+                else
+                {
+                    Logger.LogWarning("No folder table is available for {OrgItemId}; no folder was updated", OrgItemId);
+                }
             }, LocalizationHelper.Localize(this, "UpdatePermissionsTask"), LocalizationHelper.Localize(this, "UpdatePermissionsTaskSuccessResult"), LocalizationHelper.Localize(this, "UpdatePermissionsTaskErrorResult"));
+        }
+        else
+        {
+            Logger.LogWarning("Background actions are not available for {OrgItemId}; no folder was updated", OrgItemId);
         }
     }
     
@@ -148,7 +193,11 @@
         if(actionType is null) return [];
         
         var permissions = new List<PermissionUi>();
-        if (ExchangeAccountTable is null) return permissions;
+        if (ExchangeAccountTable is null)
+        {
+            Logger.LogWarning("The account table is not available for {OrgItemId}", OrgItemId);
+            return permissions;
+        }
         
         foreach (var account in ExchangeAccountTable.Selected)
         {
